The search box in the receipts picker always compares its text with the date, customer name, customer description, source, journal and amount together. A short number such as a journal number therefore also keeps rows that only happen to contain those digits in their amount or date, and the user cannot narrow it further.

Let the user choose which one of those columns the search looks at, with all columns as the starting choice so that searching works as it does today. Changing the choice should refilter at once. Also offer a single action that empties the search and returns to all columns.

The picker filter lives in Search. It copies ReceiptDataCopy into a fresh collection, and if there are rows and SearchText is not empty, it keeps each row for which any of six values contains the text: JournalDate, CustomerName, CustomerDesc, Source, Journal or DisplayAmountCurrency. Both sides are lowercased. The six tests are joined with "or" in a single lambda, and nothing in the condition lets the user say which value is meant.

That is generous for words and poor for digits. Three of the six values are dates, journal numbers and amounts, which are largely made of digits, so a short number typed to find a journal also catches amounts and dates. Typing more does not always help, because a journal number has only so many digits to type.

A concrete case: SearchText is "10", one row has Journal 10 and the amount "250.00", and another has Journal 87 and the amount "1,100.00". Under the present condition both rows stay, the first through its journal and the second because "1,100.00" contains "10". With the journal column chosen, only the first row stays, since "87" does not contain "10". With the amount column chosen, only the second stays, since "250.00" does not contain it either.

I want a column choice next to the search text, held in the view model like the rest of the picker state. The view gets a list of entries and a selected entry, both as strings, which matches the way this class already offers "<< All Accounts >>" followed by the individual accounts. So the first entry is "<< All Columns >>", and the six columns follow in the order in which the filter tests them.

An alternative is a prefix typed into the text, something like a column name and a colon. I reject it because it gives special meaning to characters that today are searched literally, and nobody finds it without being told. Another is to use the searchText argument of Search, but its own summary says the filter goes by the property and not by the argument, and giving that argument a new meaning would only confuse the existing calls that pass an empty string.

I also consider an enum for the choice. It would be tidier inside the filter, but the view would then need a converter or display names to show readable entries. String constants used both for the list and in the switch keep the entries and the tests tied together, and a misspelt constant fails to compile.

The condition itself moves into a helper, IsPickerSearchMatch, that takes one row and the lowercased text. Each single column has its own case, and the default case holds the present six tests in their present order. That order matters a little: "or" stops at the first hit, so a row whose later value is null is only a problem when nothing before it matches. Keeping the order keeps that behaviour for the all-columns search.

Null values deserve a word. A null CustomerDesc, if it can occur, throws inside the filter today, and the catch block shows the dialog and leaves ReceiptData alone. I leave that as it is for all columns, and a single-column search on a null value ends the same way. The difference is that a search restricted to Journal no longer touches the text values at all. Whether the repository ever returns nulls there would still have to be checked, and it is a separate matter from this one.

The setter for the choice needs two decisions. A combo box can write null when its selection is cleared, so null or empty becomes the all-columns entry, which leaves no state in which the filter has no column. And it calls Search only when SearchText holds something. With no text every row is kept whichever column is chosen, so refiltering would just replace the collection, and with it probably the grid's selected row, for no visible gain.

The clearing action has to touch two values, and going through both setters could filter twice: once for the column with the old text still in place, and once for the emptied text. I set the column's backing field and raise its notification directly, then assign an empty string to SearchText, whose setter already calls Search. That gives one pass, and since the text is empty it takes the branch that puts every row of ReceiptDataCopy back.

Starting state comes from field initialisers and not from Initialization. The list and the default choice depend on nothing, and being set before either constructor body runs means no loading code can meet a null choice. Only the new command is created in Initialization, beside DocumentSearchClickCommand, in line with the other commands there.

For existing code this is additive. SearchText, DocumentSearchClickCommand and the parameters of Search keep their shape, and the code that constructs the view model with false, or subscribes to its events, is unaffected. Until the picker view binds a combo box and a button to the new members, the choice stays at all columns and results are as before. That view work is a separate step. The comments that describe the filter do need to change, because "a row is kept when any of these contains the text" becomes only one of the cases.

One limit stays: the date column is compared through ToString, exactly as now. If JournalDate is a DateTime, as it probably is, that text follows the user's culture and may carry a time part, so a date search can match digits of the time. I prefer that the date column finds just what the all-columns search finds through the date, and leave any change of format for its own discussion.

A test should fill ReceiptDataCopy with the two rows above and check that "10" gives both rows under all columns, the first under Journal and the second under the amount. It should check that "ABC" still finds "abc ltd" with the customer name chosen, and loses that row with Source chosen when its source lacks the text. Switching column with text present must refilter without touching SearchText, assigning null must read back as "<< All Columns >>", and clearing must leave empty text, the all-columns entry and every row in ReceiptData.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state and startup wiring for the receipts screen and its receipts picker:
- * flags that enable or show controls, the picker's account filter, date range and search text, the
- * picker grid rows and the chosen receipt. Each setter stores its value and raises change
- * notification, and a few also start work: changing the account refreshes the picker, changing the
- * search text refilters the rows, and choosing a receipt records its pay id and toggles the OK
- * button. Both constructors store their context first and then call Initialization, which creates
+ * flags that enable or show controls, the picker's account filter, date range, search text and
+ * search column, the picker grid rows and the chosen receipt. Each setter stores its value and
+ * raises change notification, and a few also start work: changing the account refreshes the picker,
+ * changing the search text or search column refilters the rows, and choosing a receipt records its
+ * pay id and toggles the OK button.
+ * Both constructors store their context first and then call Initialization, which creates
  * the repositories, binds the commands and starts loading. The events let the view open and close
  * dialogs. AccountList and AccountNumberList are parallel lists that must stay in the same order.
  */
@@ -197,6 +198,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns the picker search can be limited to; the first entry stands for all of them.
+		/// </summary>
+		public ObservableCollection<string> PickerSearchColumnList
+		{
+			get { return _pickerSearchColumnList; }
+		}
+
+		/// <summary>
+		/// The entry of PickerSearchColumnList that SearchText is compared with. Clearing the
+		/// selection in the view counts as choosing all columns.
+		/// </summary>
+		public string SelectedPickerSearchColumn
+		{
+			get { return _selectedPickerSearchColumn; }
+			set
+			{
+				_selectedPickerSearchColumn = string.IsNullOrEmpty(value) ? AllSearchColumns : value;
+				RaisePropertyChanged(() => SelectedPickerSearchColumn);
+				// Without a search text every row is shown whatever the column, so there is
+				// nothing to refilter.
+				if (!string.IsNullOrEmpty(SearchText))
+				{
+					Search("");
+				}
+			}
+		}
+
 		public ObservableCollection<ReceiptsPickerEntity> ReceiptData
 		{
 			get { return _receiptData; }
@@ -477,6 +506,7 @@
 		public RelayCommand OpenFileBrowserCommand { get; set; }
 		public RelayCommand<bool> PickSelectedCommand { get; set; }
 		public RelayCommand DocumentSearchClickCommand { get; set; }
+		public RelayCommand ClearPickerSearchCommand { get; set; }
 		public RelayCommand RefreshCommand { get; set; }
 		public RelayCommand ReverseCommand { get; set; }
 		public RelayCommand EnquiriesCommand { get; set; }
@@ -584,6 +614,30 @@
 		private int SortOrder = 1;
 
 		/// <summary>
+		/// Entries of PickerSearchColumnList; IsPickerSearchMatch tests the chosen one against the
+		/// same constants.
+		/// </summary>
+		private const string AllSearchColumns = "<< All Columns >>";
+		private const string JournalDateSearchColumn = "Journal Date";
+		private const string CustomerNameSearchColumn = "Customer Name";
+		private const string CustomerDescSearchColumn = "Customer Description";
+		private const string SourceSearchColumn = "Source";
+		private const string JournalSearchColumn = "Journal";
+		private const string AmountSearchColumn = "Amount";
+
+		private readonly ObservableCollection<string> _pickerSearchColumnList = new ObservableCollection<string>
+		{
+			AllSearchColumns,
+			JournalDateSearchColumn,
+			CustomerNameSearchColumn,
+			CustomerDescSearchColumn,
+			SourceSearchColumn,
+			JournalSearchColumn,
+			AmountSearchColumn
+		};
+		private string _selectedPickerSearchColumn = AllSearchColumns;
+
+		/// <summary>
 		/// The point-of-sale constructor stores its custNumber argument here.
 		/// </summary>
 		private string CustomerName = string.Empty;
@@ -631,6 +685,7 @@
 			OpenFileBrowserCommand = new RelayCommand(OpenFileBrowser);
 			PickSelectedCommand = new RelayCommand<bool>(PickReceipts);
 			DocumentSearchClickCommand = new RelayCommand(DocumentSearchClick);
+			ClearPickerSearchCommand = new RelayCommand(ClearPickerSearchClick);
 			RefreshCommand = new RelayCommand(RefreshData);
 			EnquiriesCommand = new RelayCommand(EnquiriesClick);
 			AutoMatchCommand = new RelayCommand(AutoMatchClick);
@@ -767,9 +822,49 @@
 			Search("");
 		}
 		/// <summary>
+		/// Returns the picker search to all columns and an empty text, which brings every row back.
+		/// </summary>
+		private void ClearPickerSearchClick()
+		{
+			// The column is set through its field, so the rows are filtered only once, by the
+			// SearchText setter.
+			_selectedPickerSearchColumn = AllSearchColumns;
+			RaisePropertyChanged(() => SelectedPickerSearchColumn);
+			SearchText = string.Empty;
+		}
+		/// <summary>
+		/// Tells whether a picker row contains the text in the chosen search column, or in any of
+		/// the columns when all are chosen. The text must already be in lower case.
+		/// </summary>
+		private bool IsPickerSearchMatch(ReceiptsPickerEntity receipt, string lowerText)
+		{
+			switch (SelectedPickerSearchColumn)
+			{
+				case JournalDateSearchColumn:
+					return receipt.JournalDate.ToString().ToLower().Contains(lowerText);
+				case CustomerNameSearchColumn:
+					return receipt.CustomerName.ToLower().Contains(lowerText);
+				case CustomerDescSearchColumn:
+					return receipt.CustomerDesc.ToLower().Contains(lowerText);
+				case SourceSearchColumn:
+					return receipt.Source.ToLower().Contains(lowerText);
+				case JournalSearchColumn:
+					return receipt.Journal.ToString().ToLower().Contains(lowerText);
+				case AmountSearchColumn:
+					return receipt.DisplayAmountCurrency.ToLower().Contains(lowerText);
+				default:
+					return receipt.JournalDate.ToString().ToLower().Contains(lowerText)
+						|| receipt.CustomerName.ToLower().Contains(lowerText)
+						|| receipt.CustomerDesc.ToLower().Contains(lowerText)
+						|| receipt.Source.ToLower().Contains(lowerText)
+						|| receipt.Journal.ToString().ToLower().Contains(lowerText)
+						|| receipt.DisplayAmountCurrency.ToLower().Contains(lowerText);
+			}
+		}
+		/// <summary>
 		/// Filters the picker rows by the SearchText property, not by the argument: a row is kept
-		/// when its journal date, customer name, customer description, source, journal or display
-		/// amount contains the text, ignoring case.
+		/// when the column chosen in SelectedPickerSearchColumn contains the text, ignoring case.
+		/// With all columns chosen, a match in any one of them is enough.
 		/// </summary>
 		private void Search(string searchText = "")
 		{
@@ -782,12 +877,12 @@
 				if (allReceipt != null && allReceipt.Count > 0 && !string.IsNullOrEmpty(SearchText))
 				{
 
-					// Matching lowercases both sides; for example, SearchText "ABC" keeps a row
-					// whose CustomerName is "abc ltd". ReceiptData is always replaced with a new
-					// collection, so the grid is notified through the setter.
-					ReceiptData = new ObservableCollection<ReceiptsPickerEntity>(allReceipt.Where(x => (x.JournalDate.ToString().ToLower().Contains(SearchText.ToLower()) || x.CustomerName.ToLower().Contains(SearchText.ToLower())
-					|| x.CustomerDesc.ToLower().Contains(SearchText.ToLower()) || x.Source.ToLower().Contains(SearchText.ToLower())
-					|| x.Journal.ToString().ToLower().Contains(SearchText.ToLower()) || x.DisplayAmountCurrency.ToLower().Contains(SearchText.ToLower()))).ToList());
+					// Matching lowercases both sides; for example, with all columns chosen,
+					// SearchText "ABC" keeps a row whose CustomerName is "abc ltd". ReceiptData is
+					// always replaced with a new collection, so the grid is notified through the
+					// setter.
+					string lowerText = SearchText.ToLower();
+					ReceiptData = new ObservableCollection<ReceiptsPickerEntity>(allReceipt.Where(x => IsPickerSearchMatch(x, lowerText)).ToList());
 				}
 				else
 					ReceiptData = new ObservableCollection<ReceiptsPickerEntity>(allReceipt);
